GetNormalizedTextBoundsUnion and GetNormalizedTextBoundsDifference should return spans that match their inputs. Today the difference never starts a piece left of -1, so a span further left is cut short or comes back with a negative width. The union gives a finished span the top and height of the span that follows it, and gives the last one those of the first list's first span. Positions left of -1 should survive, and each span should keep the vertical metrics of the input span it starts in. Otherwise the renderer misjudges what is drawn. Ordinary results, signatures and ordering should stay as they are.

Both methods track progress through placeholder numbers, and both go wrong because of it. The difference keeps a resumeLeft that starts at -1.0 and is fed into Math.Max with the left edge of the current span. The union keeps an open span as a bare left and right, with double.MaxValue meaning that nothing is open. The first placeholder is a legal coordinate, and the second representation forgets which span was opened.

In the difference, -1.0 is meant to say that nothing has been subtracted yet. Because every emitted piece starts at Math.Max(resumeLeft, span1.Left), it also acts as a floor. Take [-6,4] minus [1,2]. The present lines emit a first piece from -1 to 1, then set resumeLeft to 2 and emit [2,4] in the tail loop. The stretch from -6 to -1 disappears, although set2 never touches it.

It gets worse when a span lies entirely left of the floor. For [-5,-2] minus [10,20], the branch for a span1 ending before span2 computes left as -1 and passes span1.Right - left, which is -1, as the width. That is no longer the input span at all. The right answer is [-5,-2] with width 3, since the two do not meet.

This matters because of how the results are used. The renderer takes the difference against _renderedBounds to find what is undrawn, then replaces _renderedBounds with the union of that difference and the old value. A stretch lost by the difference is therefore never recorded either, so it is probably lost again on every later pass. I don't expect ordinary text to sit that far left often, but the arithmetic has no reason to care where zero is.

The union's problem is vertical. UpdateSpanUnion closes the open span only when it meets one starting past the right edge, and at that point it builds the closed span with the Top, Height, TextTop and TextHeight of the newcomer. The final span is built after the loops with the metrics of set1[0], whichever span it really came from.

A small case shows it. Let set1 hold [0,5] with Top 100 and set2 hold [10,15] with Top 120. Today [0,5] comes out with Top 120 and [10,15] with Top 100, so the two are exactly swapped. With the new lines [0,5] keeps 100 and [10,15] keeps 120. When all inputs share one set of metrics, nobody can tell the difference, and that is probably the usual case. It stops being harmless if the line has moved between the moment something was recorded and the moment the new bounds are computed.

For the union I let the result list hold the open span itself. UpdateSpanUnion looks at the last element: if there is none, or it ends strictly before the new span starts, the new span is appended. Otherwise, if the new span reaches further right, the last element is replaced by one with the same left edge and metrics and the wider right edge. There is then no open state to pass by reference, no sentinel, and nothing to close after the loops. The alternative of threading the metrics through as further ref parameters would fix the values too, but it would keep three pieces of state in step where the list already has them all.

The list being rewritten at its end is the fresh normalizedTextBoundsList, so neither input list is altered. Touching spans still merge, because the comparison remains strict: [0,5] followed by [5,8] gives [0,8]. The order in which spans are fed in also stays, including that set2 goes first when two left edges are equal. For a merged span this decides whose metrics win, so I state it in a comment by the loop.

One consequence is that a span which merges with nothing is now passed through as it stands, where the present code rebuilds it from left and right - left. For the left-to-right spans these methods expect, that is the same span, and it spares a subtraction and an addition that can only round the edge.

For the difference, the shortest cure would be to start resumeLeft at negative infinity. That repairs the numbers, but it leaves a position that outlives the span it belongs to, and it leaves the remainder of a span being emitted in one of two places, depending on whether set2 runs out first. I prefer to walk set1 in the outer loop and give each span1 its own left, starting at span1.Left. Each set2 span that overlaps moves that edge forward, and whatever is left at the end is emitted once.

With that, [-6,4] minus [1,2] starts left at -6, emits [-6,1], moves left to 2 and emits [2,4]. For [-5,-2] minus [10,20], the inner loop does not run, because 10 is not less than -2, and the span comes out whole. The example in the existing comment, [0,10] minus [3,5], still gives [0,3] and [5,10].

The delicate part is when to advance index2. A set2 span that ends past the current span1 has to stay current, since it may also cover the next one. With {[0,4],[6,9]} minus {[2,8]}, the first span gives [0,2] and leaves [2,8] in place, and the second then yields [8,9]. If the ends are equal, the subtracted span is finished and index2 moves on, with no empty remainder emitted. This matches what the present branches do, and it also guarantees that the inner loop ends: either index2 advances or the span has no remainder.

Zero-width set2 spans need the same care. They are skipped today, and a naive loop would split a span at such a point, so I keep the Width test as a condition on cutting while index2 still advances past them. Spans ending at or before span1.Left are likewise stepped over without moving left. Both methods still rely on ordered, non-overlapping input, and I make no attempt to repair lists that break that promise.

Tests should pin the two negative cases with their exact edges, the Top values in the swapped example, a merge of touching spans, a set2 span covering parts of two set1 spans, equal right edges, and a zero-width set2 span inside a wider one. I would also check that the input lists hold the same elements after a union that merges. The signatures do not change, so the renderer's calls compile as they are. The comment at the top of the file gains a sentence on metrics and negative positions, because that is now something a caller can count on.

@@ -2,7 +2,8 @@
  * Does span arithmetic on the horizontal bounds of one text line. GetNormalizedTextBounds sorts
  * and merges raw bounds into non-overlapping spans ordered by Left. GetNormalizedTextBoundsUnion
  * and GetNormalizedTextBoundsDifference expect inputs in that form and return the same form, which
- * the renderer uses to find undrawn parts and to record what it has drawn.
+ * the renderer uses to find undrawn parts and to record what it has drawn. Both accept negative
+ * positions and give each span the vertical metrics of the input span it starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -59,29 +60,22 @@
             List<TextBounds> normalizedTextBoundsList = new List<TextBounds>();
             int index1 = 0;
             int index2 = 0;
-            // A right value of double.MaxValue marks that no span is open.
-            double left = -1.0;
-            double right = double.MaxValue;
+            // Feeds the spans of both lists in order of Left; on equal Left the set2 span goes first.
             while (index1 < set1.Count && index2 < set2.Count) {
                 TextBounds span = set1[index1];
                 TextBounds textBounds = set2[index2];
                 if (span.Left < textBounds.Left) {
-                    UpdateSpanUnion(span, normalizedTextBoundsList, ref left, ref right);
+                    UpdateSpanUnion(span, normalizedTextBoundsList);
                     ++index1;
                 } else {
-                    UpdateSpanUnion(textBounds, normalizedTextBoundsList, ref left, ref right);
+                    UpdateSpanUnion(textBounds, normalizedTextBoundsList);
                     ++index2;
                 }
             }
             for (; index1 < set1.Count; ++index1)
-                UpdateSpanUnion(set1[index1], normalizedTextBoundsList, ref left, ref right);
+                UpdateSpanUnion(set1[index1], normalizedTextBoundsList);
             for (; index2 < set2.Count; ++index2)
-                UpdateSpanUnion(set2[index2], normalizedTextBoundsList, ref left, ref right);
-            // Closes the last open span, taking its vertical metrics from set1[0].
-            if (right != double.MaxValue) {
-                TextBounds textBounds = set1[0];
-                normalizedTextBoundsList.Add(new TextBounds(left, textBounds.Top, right - left, textBounds.Height, textBounds.TextTop, textBounds.TextHeight));
-            }
+                UpdateSpanUnion(set2[index2], normalizedTextBoundsList);
             return normalizedTextBoundsList;
         }
 
@@ -94,68 +88,46 @@
             List<TextBounds> normalizedTextBoundsList = new List<TextBounds>();
             int index1 = 0;
             int index2 = 0;
-            // Where the last subtracted span2 ended inside the current span1; the kept remainder
-            // of span1 starts no earlier than this.
-            double resumeLeft = -1.0;
-            do {
+            for (; index1 < set1.Count; ++index1) {
                 TextBounds span1 = set1[index1];
-                TextBounds span2 = set2[index2];
-                // A zero-width span2, or one wholly left of span1, removes nothing and is skipped.
-                if (span2.Width == 0.0 || span1.Left >= span2.Right)
-                    ++index2;
-                else if (span1.Right <= span2.Left) {
-                    double left = Math.Max(resumeLeft, span1.Left);
+                // Left edge of the part of span1 that has not been emitted or subtracted yet.
+                double left = span1.Left;
+                bool hasRemainder = true;
+                while (hasRemainder && index2 < set2.Count && set2[index2].Left < span1.Right) {
+                    TextBounds span2 = set2[index2];
+                    // A zero-width span2, or one wholly left of span1, removes nothing.
+                    if (span2.Width != 0.0 && span2.Right > span1.Left) {
+                        // Keeps the piece before span2 and resumes after it. For example, [0,10]
+                        // minus [3,5] emits [0,3] here, moves left to 5, and emits [5,10] below.
+                        if (left < span2.Left)
+                            normalizedTextBoundsList.Add(new TextBounds(left, span1.Top, span2.Left - left, span1.Height, span1.TextTop, span1.TextHeight));
+                        left = span2.Right;
+                        hasRemainder = left < span1.Right;
+                    }
+                    // A span2 reaching past span1 stays current, as it may cover the next span1 too.
+                    if (span2.Right <= span1.Right)
+                        ++index2;
+                }
+                if (hasRemainder)
                     normalizedTextBoundsList.Add(new TextBounds(left, span1.Top, span1.Right - left, span1.Height, span1.TextTop, span1.TextHeight));
-                    ++index1;
-                } else {
-                    // On overlap, this keeps the piece of span1 before span2. It then drops span1
-                    // if span1 ends inside span2, advances both on equal ends, or else resumes
-                    // after span2. For example, [0,10] minus [3,5] emits [0,3], sets resumeLeft to
-                    // 5, and the tail loop emits [5,10].
-                    if (span1.Left < span2.Left) {
-                        double left = Math.Max(resumeLeft, span1.Left);
-                        normalizedTextBoundsList.Add(new TextBounds(left, span1.Top, span2.Left - left, span1.Height, span1.TextTop, span1.TextHeight));
-                    }
-                    if (span1.Right < span2.Right) {
-                        ++index1;
-                        continue;
-                    }
-                    if (span1.Right == span2.Right) {
-                        ++index1;
-                        ++index2;
-                        continue;
-                    }
-                    resumeLeft = span2.Right;
-                    ++index2;
-                }
-            } while (index1 < set1.Count && index2 < set2.Count);
-            // Once set2 is used up, the remaining set1 spans are kept, and the first is clipped by
-            // resumeLeft.
-            for (; index1 < set1.Count; ++index1) {
-                TextBounds span = set1[index1];
-                double left = Math.Max(resumeLeft, span.Left);
-                normalizedTextBoundsList.Add(new TextBounds(left, span.Top, span.Right - left, span.Height, span.TextTop, span.TextHeight));
             }
             return normalizedTextBoundsList;
         }
 
         private static void UpdateSpanUnion(
             TextBounds span,
-            List<TextBounds> spans,
-            ref double left,
-            ref double right) {
-            // A span starting strictly past the open right edge closes the open span; touching
-            // spans merge, so [0,5] then [5,8] give [0,8].
-            if (right < span.Left) {
-                spans.Add(new TextBounds(left, span.Top, right - left, span.Height, span.TextTop, span.TextHeight));
-                left = -1.0;
-                right = double.MaxValue;
+            List<TextBounds> spans) {
+            // The last element of spans is the open span. A span starting strictly past its right
+            // edge opens a new one; touching spans merge, so [0,5] then [5,8] give [0,8].
+            int last = spans.Count - 1;
+            if (last < 0 || spans[last].Right < span.Left) {
+                spans.Add(span);
+                return;
             }
-            if (right == double.MaxValue) {
-                left = span.Left;
-                right = span.Right;
-            } else
-                right = Math.Max(right, span.Right);
+            // Widening keeps the left edge and the vertical metrics of the open span.
+            TextBounds open = spans[last];
+            if (open.Right < span.Right)
+                spans[last] = new TextBounds(open.Left, open.Top, span.Right - open.Left, open.Height, open.TextTop, open.TextHeight);
         }
     }
 }
